On 3D XY diagrams, the label step for a series decides how many points to handle from the series' actual points, while layout and drawing go by the point view data. When the two counts differ, labelling either fails with an index error or leaves some points that are laid out and drawn without a newly calculated label. Labels should be calculated for exactly the points that are laid out and drawn, whatever the series' own point count is at that moment. Results must stay as they are when the counts agree.

Three passes run over the points of a series here. CalculateLayout places each point, CreateGraphicsCommand adds one child command per point, and CalculateSeriesLabelsViewData stores a LabelViewData on each point. The first two are bounded by SeriesPointsViewData.Length. The third takes its bound from series.ActualPoints.Count and then uses that index on SeriesPointsViewData. The comment above that count already admits the assumption: the array must hold at least that many entries. Nothing in the method checks it.

The two collections describe the same series, so they probably match most of the time, but they are separate objects and the label pass depends on them agreeing. Take a series whose ActualPoints holds five points while SeriesPointsViewData holds four. Today the loop labels indexes 0 to 3 and then reads index 4, which throws IndexOutOfRangeException although layout and drawing handle those four points without trouble. With the loop walking the array itself, four labels are calculated and the method returns normally.

The opposite mismatch is quieter. With three actual points and four view data entries, the loop stops after index 2, and the fourth entry is laid out and drawn but its LabelViewData is never assigned in this pass, so it keeps whatever it had before. Since CalculateLayout may call SortSeriesPointsViewData first, the entry left out is simply the one that ends up last in the array, which need not be the point that is missing from ActualPoints. Walking the array gives all four entries a fresh label.

I considered taking the smaller of the two counts. That removes the exception but keeps the second failure, and it still lets a collection that the other passes never consult decide which points get labels. Checking that the counts match and throwing would be worse, because the label calculation does not need them to match: it is given the SeriesPoint held by the view data entry, not one fetched from ActualPoints by index. The view data is therefore the right authority, and each entry already carries the SeriesPoint the loop passes on.

I also want the three passes to have the same form, so that none of them carries a bound of its own that could drift again. A foreach over SeriesPointsViewData does that, and I use it for layout and drawing as well as labels. For those two nothing changes in outcome: the array is visited from first to last, as the index loops do now, so the whole-series command still precedes the point commands, sorting still happens before the points are laid out, and CalculateWholeSeriesLayout still runs after every point. The header comment should state the shared rule, since it describes what the layout and drawing passes do.

Once the count is gone, the local series has no purpose, and label was never read in the first place, so both go. One small consequence is that this method no longer dereferences seriesView.Series itself; a view without a series would fail here today before the loop begins. Whether CalculateSeriesLabelViewData needs the series is its own affair and still has to be checked, as does whether it copes with a point that is no longer among the actual points. The early return for a missing view stays as it is.

A test should pin down both mismatches: with more actual points than view data entries the call completes and every entry has a label, and with fewer actual points every entry still has one, including the last. A third case with equal counts should confirm that each entry receives the label calculated for its own SeriesPoint, ideally after a layout that sorts, so that the pairing is checked in sorted order too. An empty view data array should calculate no labels and raise nothing, even if the series reports points.

@@ -2,7 +2,8 @@
  * Holds the view data for one series on a 3D XY diagram, lays it out and turns it into graphics
  * commands. CalculateLayout places each point and then the whole series; CreateGraphicsCommand
  * builds a container with the whole-series command first and then one command per point in array
- * order. No shadow command is produced.
+ * order. No shadow command is produced. Layout, drawing and label calculation all walk
+ * SeriesPointsViewData itself, so the three always cover the same points.
  */
 using DevExpress.XtraPrinting;
 
@@ -24,10 +25,8 @@
 			// The whole-series command is added before any point command, so it comes first among
 			// the children.
 			seriesDataCommand.AddChildCommand(seriesView.CreateWholeSeriesGraphicsCommand(this));
-			for (int i = 0; i< SeriesPointsViewData.Length; i++) {
-				SeriesPointViewData pointviewData = SeriesPointsViewData[i];
-				seriesDataCommand.AddChildCommand(pointviewData.CreateGraphicsCommand());
-			}
+			foreach (SeriesPointViewData pointViewData in SeriesPointsViewData)
+				seriesDataCommand.AddChildCommand(pointViewData.CreateGraphicsCommand());
 
 			return seriesDataCommand;
 		}
@@ -38,10 +37,8 @@
 			// Sorting happens before layout, so points are laid out in their sorted order.
 			if (View.NeedSortPoints)
 				SortSeriesPointsViewData();
-			for (int i = 0; i < SeriesPointsViewData.Length; i++) {
-				SeriesPointViewData pointViewData = SeriesPointsViewData[i];
+			foreach (SeriesPointViewData pointViewData in SeriesPointsViewData)
 				pointViewData.CalculateLayout(coordsCalculator);
-			}
 			// The whole-series layout runs only after every point has been laid out.
 			View.CalculateWholeSeriesLayout(coordsCalculator, this);
 		}
@@ -49,13 +46,10 @@
 			XYDiagram3DSeriesViewBase seriesView = View;
 			if (seriesView == null)
 				return;
-			Series series = seriesView.Series;
-			SimpleSeriesLabel label = seriesView.Series.Label;
-			// The count comes from ActualPoints while the loop indexes SeriesPointsViewData, so
-			// that array must hold at least this many entries.
-			int count = series.ActualPoints.Count;
-			for (int i = 0; i < count; i++)
-				SeriesPointsViewData[i].LabelViewData = seriesView.CalculateSeriesLabelViewData(gr, coordsCalculator, SeriesPointsViewData[i].SeriesPoint);
+			// Labels belong to the points that are laid out and drawn, so the loop walks the view data
+			// and does not depend on how many actual points the series reports.
+			foreach (SeriesPointViewData pointViewData in SeriesPointsViewData)
+				pointViewData.LabelViewData = seriesView.CalculateSeriesLabelViewData(gr, coordsCalculator, pointViewData.SeriesPoint);
 		}
 	}
 }
